The unit stand-in runs as one process from the first test of the collection to the last, so no test can tell whether saved settings reach its data file or only live in its memory. Tests should be able to stop the stand-in and bring it up again on the same data file, and go on only once the new process has reported that it is ready. A test should pin down that saved security settings, including an account that must change its password, are still there afterwards. Existing tests that wait for output must keep working as they are.

The stand-in is started once, in the constructor of UnitStandIn, and killed once, in Dispose, which also deletes the data file. Between those two moments there is always the same process. It is given a data file through --data, but nothing a test does in that time can show that the file matters: a second login reads settings from the same process that received them, and that process may simply have them in memory.

What is missing is a way to replace the process while keeping the file. The pieces exist, but they are tied to the wrong places. Launching, hooking up the output and waiting for the ready line are all in the constructor, and killing the process sits next to File.Delete(m_Data), so stopping cannot be had without losing the settings. I split these into a private Start and a private Stop, let the constructor and Dispose call them, and add a public Restart that calls Stop and then Start. Dispose alone still deletes the file.

Two fields follow from that. m_Process can no longer be readonly, since it is assigned again on each start. The path of the executable is a local in the constructor today and is needed again later, so it becomes the field m_Exe, found once and reused. The arguments remain the same on every start: the quoted executable, the address and the quoted data file. That the data file is the same is the whole point.

The less obvious part is the ready check. The constructor waits for " ready on " anywhere in Output, and that is right exactly once. Output gathers everything printed so far, so on a second start the line from the first start is still in it. WaitForOutput would see it on the first look, skip the loop and return true before the new process has done anything, and the next login would probably hit an address where nobody listens yet.

With numbers: suppose the first start has left 400 characters in Output, with the ready line among them. Under the present condition, !Output.Contains(" ready on ") is false at i = 0, so there is no sleep at all and the result is true. With a start position of 400, the search begins behind the old line, IndexOf gives -1, and the loop sleeps 100 ms at a time until the new line arrives, the process exits or the 300 rounds are used up. On the very first start the position is 0 and the search covers the whole text, just as it does now.

I could avoid the position by clearing m_Output on a restart, but that would hurt others. UnitCommandTests remembers m_Unit.Output.Length and later takes Output.Substring from there, which relies on the text only ever growing. Clearing would also throw away the first process's output from the failure message, which is where one would look when a restart goes wrong. So the output keeps accumulating and the wait learns where to begin.

The position is an optional second parameter of WaitForOutput with 0 as its default. Existing calls pass only the text, so they compile unchanged and search everything, as today. I use IndexOf with StringComparison.Ordinal because string.Contains compares ordinally too; a culture-sensitive IndexOf would be a quiet change in what matches. The position always comes from an earlier length of the same growing text, so it cannot lie beyond the end.

The order inside Stop matters more now than it does in Dispose alone. Kill only asks for the end of the process; WaitForExit makes sure it has come. Before a new start this keeps two processes from sharing the data file and the address. The overload without a timeout also waits until the redirected output has been read to its end, so a late line from the old process cannot land behind the position that Start takes. That is why Start reads Output.Length itself, after Stop has returned and before the new process is launched.

A failed start is reported the way it is now: the assertion fails and shows all output so far. Its comment speaks of the constructor, which would no longer be accurate, so it should speak of the start. If a restart fails, the remaining tests of the collection fail as well, since they share the one stand-in. I accept that, because a unit that does not come back leaves nothing meaningful to test, and the message says where it stopped.

Killing the process rather than asking it to close is deliberate as well. It resembles a power cut: only what has been written by the time the save is confirmed survives. It also means the new test depends on the stand-in writing its file when settings are saved and not when it exits. It probably does, given that Dispose has only ever killed it, but that still has to be checked when the test first runs. If it fails there, the fault lies in the stand-in and not in the restart.

The new test saves a service user named Kept with the status NEW_PASSWORD, reads the stored settings through a fresh login, restarts, and reads them again. Comparing the bytes from before and after covers every setting at once, not only the added user. I take the first copy from the unit rather than from the stream that was sent, so the comparison speaks only about the restart and not about how the save is transferred.

Equal bytes alone would still leave open whether the new process acts on what it has loaded. So the test also logs in as Kept with KeptPassword1 and expects eCause.PasswordChange. A unit that came up with default settings would not know that account, and one that lost only the status would not ask for a new password. The security administrator's password is left as it is, so the test needs no restoring step, and the extra account should not get in the way of tests that run later.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// The unit stand-in (stubs/IPOffice), started on 127.0.0.1 with its own settings file and
-    /// stopped after the tests of the "Unit" collection.
+    /// stopped after the tests of the "Unit" collection. A test can restart it in between; the
+    /// settings file is kept until the end.
     /// </summary>
     public sealed class UnitStandIn : IDisposable
     {
-        private readonly Process m_Process;
+        private readonly string m_Exe;
+        /// <summary>
+        /// The running process, another one after each restart.
+        /// </summary>
+        private Process m_Process;
         /// <summary>
         /// Filled from the output event, which runs on another thread, so every read and write of
         /// it takes a lock on it.
@@ -36,18 +41,36 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "IPOffice")))
                 dir = Path.GetDirectoryName(dir);
-            string exe = Path.Combine(dir, "stubs", "IPOffice", "bin", "Debug", "net48", "IPOffice.exe");
+            m_Exe = Path.Combine(dir, "stubs", "IPOffice", "bin", "Debug", "net48", "IPOffice.exe");
+            Start();
+        }
+
+        private void Start()
+        {
+            // The output of earlier starts is kept, with their ready lines, so only what comes
+            // after it counts for this start.
+            int before = Output.Length;
             // The paths are quoted so that spaces survive. Output is redirected so that readiness
             // and later events can be read from it.
-            m_Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --address 127.0.0.1 --data \"" + m_Data + "\"")
+            m_Process = Process.Start(new ProcessStartInfo("mono", "\"" + m_Exe + "\" --address 127.0.0.1 --data \"" + m_Data + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             m_Process.OutputDataReceived += (s, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
             m_Process.BeginOutputReadLine();
-            // The constructor fails, showing all output so far, if the ready line never appears.
-            Assert.True(WaitForOutput(" ready on "), "the unit stand-in did not start: " + Output);
+            // The start fails, showing all output so far, if the ready line never appears.
+            Assert.True(WaitForOutput(" ready on ", before), "the unit stand-in did not start: " + Output);
+        }
+
+        /// <summary>
+        /// Kills the process and starts a new one on the same settings file. Returns when the new
+        /// one is ready; Output goes on growing.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         public string Output
@@ -55,23 +78,32 @@
             get { lock (m_Output) return m_Output.ToString(); }
         }
 
-        public bool WaitForOutput(string text)
+        /// <summary>
+        /// Waits for text in the output from the position start on, an earlier length of Output.
+        /// Without a position all output counts.
+        /// </summary>
+        public bool WaitForOutput(string text, int start = 0)
         {
             // Polls every 100 ms up to 300 times (about 30 seconds) and stops early if the process
             // has exited. The result reports whether the text was seen.
-            for (int i = 0; i < 300 && !Output.Contains(text) && !m_Process.HasExited; i++)
+            for (int i = 0; i < 300 && Output.IndexOf(text, start, StringComparison.Ordinal) < 0 && !m_Process.HasExited; i++)
                 Thread.Sleep(100);
-            return Output.Contains(text);
+            return Output.IndexOf(text, start, StringComparison.Ordinal) >= 0;
         }
 
         public void Dispose()
         {
-            // Kill is sent only to a running process. WaitForExit comes before the delete so that
-            // the data file is no longer in use by it.
+            Stop();
+            File.Delete(m_Data);
+        }
+
+        private void Stop()
+        {
+            // Kill is sent only to a running process. WaitForExit makes sure that the data file
+            // and the address are no longer in use by it, and that its last output has been read.
             if (!m_Process.HasExited)
                 m_Process.Kill();
             m_Process.WaitForExit();
-            File.Delete(m_Data);
         }
     }
 
@@ -171,6 +203,32 @@
         }
 
         [Fact]
+        public void SavedSettingsOutliveARestart()
+        {
+            using (IPOSecurityServiceAccess access = LoginSecurity("security", "securitypwd"))
+            {
+                ManagedCfgSecurity settings = Load(access);
+                settings.ManagedCfgSecServiceUsers.Add(new ManagedCfgSecServiceUser
+                {
+                    UserName = "Kept", Password = "KeptPassword1", AccountStatus = eManagedUserAccountStatus.NEW_PASSWORD
+                });
+                Save(access, settings);
+            }
+            byte[] stored;
+            using (IPOSecurityServiceAccess access = LoginSecurity("security", "securitypwd"))
+                stored = access.LoadIPOSecurityData().ToArray();
+
+            m_Unit.Restart();
+
+            // The new process can know the settings only from the data file.
+            using (IPOSecurityServiceAccess access = LoginSecurity("security", "securitypwd"))
+                Assert.Equal(stored, access.LoadIPOSecurityData().ToArray());
+            // It also acts on them: the account still has to change its password.
+            using (IPOSecurityServiceAccess access = LoginSecurity("Kept", "KeptPassword1"))
+                Assert.Equal(eCause.PasswordChange, access.Result.Cause);
+        }
+
+        [Fact]
         public void AccountThatMustChangeItsPasswordChangesIt()
         {
             using (IPOSecurityServiceAccess access = LoginSecurity("security", "securitypwd"))
